The quaternion steps misbehave when handed an all-zero Quaternion, which is what an unassigned field holds: a zero target never pulls the rotation anywhere, and a zero start jumps straight to the target. Treat such a value as identity, so both cases ease normally.

A default Quaternion is four zeros, not identity, so a field nobody has assigned reaches these steps as something that is no rotation at all. The equality test in the easing overload does not catch it, because Unity compares quaternions by dot product and a zero dot never counts as equal. The value then goes into Quaternion.Lerp, which blends components and normalizes the result. Blending with zeros only scales the other operand, and normalizing undoes the scaling.

Take omega 10, a frame of 0.1 seconds, a current rotation of 90 degrees about Y and an all-zero target. The rate is about 0.368, the blend is about (0, 0.26, 0, 0.26), and normalizing gives 90 degrees again, on every frame. With the target read as identity, the blend is about (0, 0.26, 0, 0.89), or roughly 32.5 degrees, which is a proper step. With the operands swapped, a zero current lands on the 90 degree target in one call today; read as identity, it reaches about 57.5 degrees. That lost jump is the one change a caller relying on a zero start would notice.

The spring overload has the same gap, since it turns both inputs into plain four-vectors without looking at them. A zero qt makes the dot product 0, so the sign is left alone and the offset is just qc itself; the pull is then probably along qc and vanishes in normalization. Both overloads need the same rule, so I want one small helper shared by the two classes instead of two separate checks. Returning early on a zero input would avoid the bad blend, but would still leave the value stuck or jumping.

The check has to be on the squared length, as comparing with a zero quaternion through the equality operator never succeeds. I test for exactly zero, so every other input, including one that is not unit length, passes through untouched. The substitution must come before the equality shortcut, so that two zero inputs count as equal there and return identity at once. Tests should pin a zero target, a zero current and both zero for each overload, plus an ordinary pair whose result stays as it is.

@@ -35,8 +35,18 @@
         return Vector3.Lerp(target, current, rate);
     }
 
+    // An unassigned Quaternion holds four zeros, which is not a rotation. Blending with it only
+    // scales the other operand, so it is read as identity. The == operator can't detect this
+    // case because it compares by dot product.
+    internal static Quaternion ZeroToIdentity(Quaternion q)
+    {
+        return Quaternion.Dot(q, q) == 0 ? Quaternion.identity : q;
+    }
+
     public static Quaternion Step(Quaternion current, Quaternion target, float omega)
     {
+        current = ZeroToIdentity(current);
+        target = ZeroToIdentity(target);
         if (current == target) return target;
         var rate = Mathf.Exp(-omega * Time.deltaTime);
         return Quaternion.Lerp(target, current, rate);
@@ -94,8 +104,10 @@
     {
         // The quaternions are handled as plain four-vectors so that the same spring math as the
         // Vector4 overload applies component by component.
-        var qc = current.ToVector4();
-        var qt = target.ToVector4();
+        // All-zero inputs are replaced first, as they would give the spring no direction to
+        // turn in.
+        var qc = ETween.ZeroToIdentity(current).ToVector4();
+        var qt = ETween.ZeroToIdentity(target).ToVector4();
 
         // Manually constructs the shortest path.
         if (Vector4.Dot(qc, qt) < 0) qt = -qt;
